In remote reward mode, once a share reward has been collected, or while it is not yet due, the share button hides its "+N" label. Players get no sign of when the next reward will arrive. Even after the wait has passed, the label only comes back when the scene starts again.

Add an option that designers can turn on per button. When it is on and a reward is not due, the label should show a live countdown to the next reward. When the wait runs out, the label should switch back to "+N" without a scene reload.

Local mode, screenshot shares and buttons without the option should behave as they do today.

The count label currently changes in only two places. In Start, remote mode sets the text to "+" plus FirebaseRemoteConfig.shareSocialReward when CanReceiveShareSocialReward() is true. Otherwise it calls textNumContainer.SetActive(false). In OnClick, after SetNextShareSocialRewardTime(), remote mode hides the container in the same way. Nothing ever turns the label back on. The class has an empty Update, and the state is only decided once in Start. So a player who shares at 15:00 with a one-day wait has a saved next date of midnight. They see no label for the rest of the session, and the "+N" only returns the next time the button's Start runs after midnight.

What I want is an inspector option, showRewardCountdown. When it is on and the reward is not due, the label stays visible and counts down in hours, minutes and seconds. It flips to "+N" as soon as CanReceiveShareSocialReward() becomes true again. The option defaults to false, so existing prefabs and the Share<T> factory that builds buttons in code keep today's hide-the-label behaviour.

The obvious place for a ticking label is the empty Update already in the class, but I am not going to use it. Both subclasses declare their own Update. Unity picks up message methods through reflection on the concrete type, so the private Update in this base class very probably never runs for them. I will use a coroutine started from this class instead. It works no matter what the subclasses declare. It also runs only while a countdown is actually needed, rather than every frame on every share button. The coroutine needs System.Collections for IEnumerator, so that import comes in. I keep a Coroutine handle so that a second start, for example from OnClick after Start already began one, stops the old routine first instead of running two.

For the remaining time, I add a small helper that reads keyTime the same way CanReceiveShareSocialReward() does. It turns the stored string into an Int64, calls DateTime.FromBinary, subtracts DateTime.Now and clamps the result at zero. It writes nothing. The ToBinary string that SetNextShareSocialRewardTime stores stays exactly as it is, so saved data from older builds still reads correctly. If the key is missing, the helper returns zero. In that case CanReceiveShareSocialReward() is already true, so the loop would not be showing a countdown anyway.

The coroutine's loop condition is !CanReceiveShareSocialReward() itself, not the clamped time span. This keeps the "due" rule in one place. That rule says a reward is due when ts.TotalHours is below zero, or above shareSocialRewardWaitTime * 24. So a saved date that lies implausibly far ahead ends the loop at once and shows "+N", just as Start would. It also means that when the time span is exactly zero, the label shows 00:00:00 for up to one more second before it switches. The loop waits with WaitForSecondsRealtime(1f), so a paused time scale does not freeze the countdown. The hours are formatted from (int)TotalHours, so a multi-day wait reads as, for example, 47:59:59 instead of wrapping at 24.

In Start, the remote branch gains a middle case. If the reward can be received, the label shows "+N" as before. Otherwise, with the option on, the countdown starts, which also makes sure the container is active. Otherwise the container is hidden as today. The comment above that block currently says the "+N" label alone shows whether a reward is due. I will update it to mention that the label can show the time left instead.

In OnClick, the remote branch after SetNextShareSocialRewardTime() starts the countdown only when showRewardCountdown is on and hasScreenshot is false. Screenshot shares never save a time and are always rewardable. A countdown there would exit immediately and put "+N" straight back, which contradicts the fact that this click just used the reward. So screenshot buttons keep hiding the container. Local mode is untouched. It still disables the button, and its Start branch never shows the count.

Here are two examples, both remote mode with a one-day wait and the option on. First, a click at 15:00 saves midnight as the next date. Today the label disappears. With the change it reads 09:00:00 and ticks down. Just after midnight, ts is negative, CanReceiveShareSocialReward() returns true, and the label becomes "+" followed by the configured reward. Second, the Start case from the existing comment: the saved date is midnight and the time is 18:00, so ts is 6 hours and the result is false. Today the container is hidden. With the change it shows 06:00:00. With a wait of zero, the saved date is today's midnight, so ts is already negative after the click. The coroutine's first check ends the loop and the label shows "+N" again at once, where today it would stay hidden.

Some cases stay as they are. An offline button still gets disabled with its container hidden, and no countdown starts, because that branch never reaches the new code. A button that starts out non-interactable still returns early from Start. If the GameObject is deactivated, Unity stops the coroutine. It is probably only restarted by the next Start or a click, which is acceptable for a display-only label. ButtonFunction is probably a MonoBehaviour, given the Awake and Start overrides, so StartCoroutine and StopCoroutine are available.

A test should pin down several things. With a saved date a few hours ahead, the label shows that span as HH:MM:SS and stays visible. Once the saved date passes, the text turns into "+N" without Start running again. A saved date further ahead than the whole wait shows "+N" immediately. With hasScreenshot set, or with the option off, the container is still hidden after a rewarded click.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class ButtonShareSocial : ButtonFunction {
 
@@ -44,6 +45,14 @@
     /// time.
     /// </summary>
     public bool hasScreenshot;
+
+    /// <summary>
+    /// Remote mode only: when a reward is not due, keep the count label visible and show the time
+    /// left until the next reward instead of hiding it. It turns back into "+N" once due.
+    /// </summary>
+    public bool showRewardCountdown;
+
+    Coroutine countdownRoutine;
 
     protected override void Awake()
     {
@@ -72,13 +81,16 @@
             if (haveReward) {
             	// In local mode the count is never shown and the button itself shows whether the
             	// one-time reward is left; in remote mode the button stays usable and only the
-            	// "+N" label shows whether a reward is due.
+            	// "+N" label shows whether a reward is due, or, with showRewardCountdown, the time
+            	// left until it is.
             	if (VersionConfig.SHARE_SOCIAL_LOCAL) {
 					textNumContainer.SetActive(false);
 					btn.interactable = CanReceiveShareSocialReward();
             	} else {
             	 	if (CanReceiveShareSocialReward()) {
 		                 textNum.text = "+" + FirebaseRemoteConfig.shareSocialReward;
+					} else if (showRewardCountdown) {
+						StartShareRewardCountdown();
 					} else {
 						textNumContainer.SetActive(false);
 					}	
@@ -111,6 +123,8 @@
 			
 			if (VersionConfig.SHARE_SOCIAL_LOCAL) {
 				btn.interactable = false;
+			} else if (showRewardCountdown && !hasScreenshot) {
+				StartShareRewardCountdown();
 			} else {
 				textNumContainer.SetActive(false);
 			}
@@ -171,6 +185,36 @@
 		PlayerPrefs.SetString(keyTime, newNextShowDate.ToBinary().ToString());
 	}
 
+	// Time left until the saved next reward date, never below zero.
+	protected TimeSpan GetTimeUntilNextShareSocialReward() {
+		if (!PlayerPrefs.HasKey(keyTime)) {
+			return TimeSpan.Zero;
+		}
+		DateTime nextRewardDate = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(keyTime)));
+		TimeSpan ts = nextRewardDate - DateTime.Now;
+		return ts < TimeSpan.Zero ? TimeSpan.Zero : ts;
+	}
+
+	// Shows the count container and replaces its text with a countdown that turns back into
+	// "+N" once the reward is due again.
+	protected void StartShareRewardCountdown() {
+		if (countdownRoutine != null) {
+			StopCoroutine(countdownRoutine);
+		}
+		textNumContainer.SetActive(true);
+		countdownRoutine = StartCoroutine(ShareRewardCountdown());
+	}
+
+	IEnumerator ShareRewardCountdown() {
+		while (!CanReceiveShareSocialReward()) {
+			TimeSpan left = GetTimeUntilNextShareSocialReward();
+			textNum.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+			yield return new WaitForSecondsRealtime(1f);
+		}
+		textNum.text = "+" + FirebaseRemoteConfig.shareSocialReward;
+		countdownRoutine = null;
+	}
+
 	public bool CheckAppInstalled () {
 		string appName = "Facebook";
 		string target = "com.facebook.katana";
